The random horizontal and vertical links in the diagonal network generator are too restricted, and they can break generation. Only nodes away from the border are ever picked to start a link. A 2-wide grid can never get a horizontal link, and a 3-wide grid gets at most one per row. Once the picks run out, the generator still tries to draw from an empty candidate set instead of stopping. Any link between a node and an in-bounds neighbour should be possible. If numHorizontal or numVertical asks for more links than the grid can hold, the generator should add as many as fit and carry on.

Both edge spawners work the same way. For each requested link they rebuild a candidate list, pick a node with GlobalFuncs.getRandom, and join it to a neighbour on one side, setting the exit on both nodes. To build the list, the horizontal pass marks column 0 as already having a left exit and the last column as already having a right exit. It then keeps only nodes for which both flags are false. The vertical pass does the same with row 0 and the top row. The comments say this keeps the x±1 and y±1 lookups in range.

That bound check is far stricter than it needs to be. A node in column 0 with no rightExit can link right to column 1 with no risk of going out of range. The filter still throws it away. The only way a link touching a border column can appear is when the inner neighbour happens to be picked and then picks the outward side. In a 3-wide grid only column 1 is ever a candidate, and once it links either way it drops out. So each row gets at most one horizontal link, although two fit. In a 2-wide grid nothing qualifies at all, and the same holds vertically for a 2-high grid.

The bigger problem is what happens when the list is empty. Nothing checks openNodes.Count before calling getRandom. That helper probably indexes into the list with a random index, so an empty list most likely throws, or at best hands back null, which currNode2.leftExit then dereferences. This happens whenever numHorizontal is larger than the number of reachable links. With the current filter that limit is quite low: a 3x3 grid with numHorizontal 4 gives three rounds with column 1 nodes, and the fourth round finds nothing. A 2-wide grid fails on the very first round.

The selection code already suggests the intended rule. After a candidate is picked, it works out hasLeftExit2 and hasRightExit2 with the same border substitution. It handles three cases: link right, link left, or pick at random. Under the current filter every candidate has both flags false, so the first two branches can never run. With a filter that lets a border node in as long as it has no link in that direction, those branches come alive and do the right thing. A column 0 node has hasLeftExit2 true and hasRightExit2 false, so it links right. A last-column node links left. An interior node with both sides free picks at random.

So the candidate test becomes this: the node has neither exit in that direction, and at least one in-bounds neighbour exists on that axis. For horizontal that is i > 0 or i < gridWidth - 1. For vertical it is k > 0 or k < gridHeight - 1. The extra condition only matters for a single-column or single-row grid, where no link is possible. Without it a lone node would become a candidate, fall into the random branch and index out of range.

I am keeping the rule that a candidate must have no link in that direction, rather than loosening it to at least one free side. Loosening it would change how the links are spread out, not just where they may start. The comment about finding nodes without a trail mix connection shows that the no-link rule is deliberate. Under the kept rule a candidate's own left and right exits are both false. Because every link sets both ends, the neighbour's facing exit must be false too. So the chosen link never duplicates an existing one, and every candidate always has a legal side.

Changing the selection branches was another option. They already behave correctly for border nodes once those nodes can be picked, so only their comment needs to change. It now describes border nodes linking inward instead of nodes that are "already exiting one way". The vertical selection has no such comment and needs no change.

For exhaustion, I will break out of the loop when openNodes is empty after a rebuild. This quietly skips the remaining requested links. I prefer that to clamping numHorizontal in advance, because the real capacity depends on the order of picks and on what the other direction already placed. Checking after each rebuild is exact and cheap. Any caller that asked for a count the grid can hold sees the same number of links as before, only with a wider choice of where they go.

Here is a 3x3 grid with numHorizontal 4. Today, round one has candidates (1,0), (1,1) and (1,2). Each round removes one row's centre, and round four calls getRandom on an empty list. Under the new filter all nine nodes start as candidates. Suppose (0,1) is picked. It links right to (1,1), and both drop out. (2,1) is still a candidate and can only link left, which sets (1,1).rightExit. That row now has both possible links. Each row can hold two, so four requests fit easily. A request for seven would add six and then stop.

A 2x2 grid with numVertical 1 currently fails immediately, because both rows count as borders. Under the new filter all four nodes qualify. A bottom-row node has hasDownExit2 true and hasUpExit2 false, so it links up. A top-row node links down through the second branch. A 1x1 grid yields no candidates in either pass, and both passes end without touching anything.

The file header and the inline comments about "only columns 1 to 3" and "only rows 1 and 2" become false, so they need rewriting. The header should also say that the counts are upper bounds and that links stop when no candidate remains. The statement that each link removes both nodes from later candidates is still true under the new rule, since both ends gain an exit in that direction.

A test should pin down the following. A 2-wide grid gets a horizontal link. In a 3x3 grid, asking for more horizontal links than fit returns normally with exactly six horizontal links, three rows with two each. A 1x1 grid with non-zero counts returns normally. In every case, each leftExit is matched by the neighbour's rightExit, and no border node has an exit pointing off the grid.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid where every node links to each in-bounds diagonal neighbour, then adds
- * numHorizontal random horizontal links and numVertical random vertical links. The inherited
+ * Builds a grid where every node links to each in-bounds diagonal neighbour, then adds up to
+ * numHorizontal random horizontal links and up to numVertical random vertical links. The inherited
  * spawnNodes creates the nodes through the mission, so _mission must be assigned before it runs.
- * Each added link sets the exit on both nodes, which removes both from later rounds' candidates.
+ * A node is a candidate while it has no link in that direction, border nodes included. Each added
+ * link sets the exit on both nodes, which removes both from later rounds' candidates. Once no
+ * candidate remains, the rest of that direction's requested links are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,23 +49,29 @@
 			for(int i = 0; i < GridManager.instance.gridWidth; i++) {
 				for(int k = 0; k < GridManager.instance.gridHeight; k++) {
 					ComputerNode currNode = _nodeMap[i, k];
-					// Border columns count as already having an exit, so they are never
-					// candidates. With gridWidth 5, only columns 1 to 3 qualify, which keeps the
-					// x+1 and x-1 lookups below in range.
-					bool hasLeftExit = currNode.leftExit || i == 0;
-					bool hasRightExit = currNode.rightExit || i == GridManager.instance.gridWidth - 1;
+					// A node qualifies while it has no horizontal link at all. Border columns
+					// qualify too whenever the grid is at least two wide; the side choice below
+					// only ever links them inward, so the x+1 and x-1 lookups stay in range.
+					bool canGoLeft = i > 0;
+					bool canGoRight = i < GridManager.instance.gridWidth - 1;
 					
-					if(!hasLeftExit && !hasRightExit)
+					if(!currNode.leftExit && !currNode.rightExit && (canGoLeft || canGoRight))
 						openNodes.Add(currNode);
 				}
 			}
+			
+			// Every possible horizontal link may already be taken, e.g. in a single-column grid
+			// or when numHorizontal asks for more than the grid holds. Stop instead of drawing
+			// from an empty list.
+			if(openNodes.Count == 0)
+				break;
 			
 			// once we've got all our stuff, we'll randomly choose one.
 			ComputerNode currNode2 = GlobalFuncs.getRandom<ComputerNode>(openNodes);
 			// and then establish a random trail mix link from there.			
 			bool hasLeftExit2 = currNode2.leftExit || currNode2.gridPos.x == 0;
-			// A node already exiting one way links the other way. A node with neither side set
-			// picks a side at random.
+			// A node in a border column counts as exiting outward, so it links inward. Any other
+			// candidate has neither side set and picks a side at random.
 			bool hasRightExit2 = currNode2.rightExit || currNode2.gridPos.x == GridManager.instance.gridWidth - 1;
 			if(hasLeftExit2 && !hasRightExit2) {
 				currNode2.rightExit = true;
@@ -96,16 +104,21 @@
 			for(int i = 0; i < GridManager.instance.gridWidth; i++) {
 				for(int k = 0; k < GridManager.instance.gridHeight; k++) {
 					ComputerNode currNode = _nodeMap[i, k];
-					// As with horizontal links, the top and bottom rows count as already linked.
-					// With gridHeight 4, only rows 1 and 2 are candidates, so y+1 and y-1 stay in
-					// range.
-					bool hasUpExit = currNode.upExit || k == GridManager.instance.gridHeight - 1;
-					bool hasDownExit = currNode.downExit || k == 0;
+					// As with horizontal links, a node qualifies while it has no vertical link.
+					// The top and bottom rows qualify too whenever the grid is at least two high;
+					// the side choice below only links them inward, so y+1 and y-1 stay in range.
+					bool canGoUp = k < GridManager.instance.gridHeight - 1;
+					bool canGoDown = k > 0;
 					
-					if(!hasUpExit && !hasDownExit)
+					if(!currNode.upExit && !currNode.downExit && (canGoUp || canGoDown))
 						openNodes.Add(currNode);
 				}
 			}
+			
+			// No vertical link is left to add, e.g. in a single-row grid or when numVertical
+			// asks for more than the grid holds.
+			if(openNodes.Count == 0)
+				break;
 			
 			// once we've got all our stuff, we'll randomly choose one.
 			ComputerNode currNode2 = GlobalFuncs.getRandom<ComputerNode>(openNodes);
